The realised salary calculation does not treat amounts that depend on hours worked in the same way. Some allowances divide by the month's hours first and multiply afterwards, so an exact half can land just below the half and be paid one unit short. A month with zero hours yields a zero salary, yet the calculation then fails on later allowances.

Every prorated amount should follow one rule: exact halves round away from zero, and a month without hours gives zero for that amount and lets the calculation finish. Other results, and failures on missing values in normal months, should stay as they are.

SetSalariuRealizat takes a row of monthly entitlements and works out what is actually earned for the hours worked. Many of those amounts share one shape: a full month's value, times what was realised, over the month's total. The shape is written out by hand at each allowance, and the hand-written versions disagree in two ways that matter: the order of the arithmetic, and what happens when the month has no hours.

The order first. The base salary multiplies by oreLucrate and then divides by nrOreLuna, and so does IndemnizatieDirigentie. MajorareSalarialaOreLucrate, the director branch of IndemnizatieConducere, ZoneIzolateCompRealizat, SporTitluDoctor and Audit divide first and multiply afterwards. On paper these are equal. In decimal arithmetic they are not, because the quotient is cut to 28 decimals before it is multiplied, and the lost tail gets multiplied too.

Usually the tail vanishes in the rounding to a whole unit. It shows when the true result is exactly a half, because AwayFromZero should then go up, and a value a hair below the half goes down instead. Take AuditCompensatii of 155, 84 hours worked and a 168-hour month. Today 155 / 168 is kept as 0.9226190476190476190476190476, times 84 that is just under 77.5, and Audit becomes 77. Multiplying first gives 13020, and 13020 / 168 is exactly 77.5, so Audit becomes 78. The employee is one unit short purely because of the order of the operations.

Now the empty month. The base salary, the MajorareSalariala part and IndemnizatieDirigentie all check nrOreLuna > 0, so the intent is clearly that a month with no hours produces nothing. The later allowances do not check. With nrOreLuna at 0 and SporTitluDoctorCompensatii at 500, SalariuRealizat comes out as 0 and then the doctorate line throws DivideByZeroException. If that compensation is null instead, the quotient is null and reading Value throws. So the earlier guards never actually help: the method cannot finish for such a month.

I could add the missing checks one at a time and swap the operands at each of the five places. That would fix today's numbers but leave around ten copies of the formula, and the disagreement exists precisely because every allowance carries its own copy. I prefer one small private function that multiplies, then divides, and returns zero when the total is not positive, with a second one on top that rounds to a whole unit. Each allowance then only states its monthly value, the realised quantity and the total.

Splitting the unrounded and rounded forms is deliberate. The minimum wage floor is compared with SalBazaRealizat before that sum is rounded, and the cumul share is added to VenitBrut without being rounded on its own. Rounding either of them early would change results nobody asked to change. ZoneIzolateCompRealizat also needs the unrounded form, because it is allowed to be null and is rounded only after a null check.

Null handling needs care. For a normal month, a missing SporTitluDoctorCompensatii or AuditCompensatii currently fails when Value is read on the empty result. The rounding function reads Value in the same manner, so a missing figure still surfaces as InvalidOperationException rather than silently becoming zero pay. The total is tested before anything else, so in an empty month a missing value gives zero as well; since the calculation could not complete for such a month anyway, no working result is lost.

MajorareSalarialaOreLucrate keeps one condition: it is written only when MajorareSalariala has a value and oreLucrate has one. I drop just the hours test there, so with a value present and an empty month the field becomes zero instead of keeping whatever the row held before. When MajorareSalariala is missing, the field is left alone exactly as now. The separate initial zero for IndemnizatieDirigentie also becomes pointless, since that field is then always assigned, and nothing between the two points reads it.

For the director branch I fold the management percentage and the stability factor into the monthly value and prorate the product last. Dividing by 100 only shifts the decimal point, so those factors add no error for ordinary figures, and the only inexact step is the final division. The branch for everyone else is a percentage of amounts already realised and has no division by hours, so it stays untouched.

The leave indemnity, the hourly pay and the cumul share already multiply before dividing, so their results for a normal month do not move. I still bring them under the same rule. Leave divides by nrOreLuna with no check and would fail in an empty month. The two hourly amounts carry their own test on NormaDidacticaLunara, which the shared rule covers: a null or zero norm gives zero there too, so CumulPlataCuOra stays 0 and nothing is added to VenitBrut.

The minimum wage floor is currently computed twice, once in the comparison and once in the assignment. Holding it in a local makes it certain that the value compared is the value applied. It also has to be safe for a month with no hours, because the block around it depends on CoeficientNormare and oreLucrate, not on nrOreLuna. In that case the floor is zero and the sum stands.

The parameters are nullable decimals, so the nullable fields on the row and the plain int nrOreLuna can all be passed directly. The signature of SetSalariuRealizat does not move. It is called from both the realised values step and the contributions and recalculation step, and both calls compile unchanged. The new functions are private and static and take everything they need as arguments, so a derived class such as ComputeSalary_1_15_5 is not affected by them.

Tests should pin the half case for each of the five amounts whose order changes; the 155, 84 and 168 figures work directly for Audit, SporTitluDoctor, ZoneIzolateCompRealizat and MajorareSalarialaOreLucrate. For the director branch, a 100 percent management rate with no stability percentage and a grid salary of 155 gives the same arithmetic. A neighbouring input such as 150, which yields exactly 75, should confirm that ordinary values keep their result.

A second group should run a whole row with nrOreLuna at 0 and check that the method completes with zero in every prorated field, while pay that does not depend on the month's hours, such as SporPracticaPedagogica, still reaches VenitBrut. A third should keep a normal month with a missing AuditCompensatii failing as it does now. Whether stored payroll from earlier months is ever recalculated, and so could shift by a unit, probably depends on the recalculation step and still has to be checked before release.

@@ -11,6 +11,11 @@
     public partial class ComputeSalary_1_15 : IComputeItem, IComputeItemExtended
     {
 
+        /// <summary>
+        /// Calculeaza salariul realizat si toate sporurile pentru o linie din statul de plata.
+        /// Sumele care depind de orele lucrate se obtin toate prin ParteDinLuna / ParteDinLunaRotunjita,
+        /// astfel incat ordinea operatiilor, rotunjirea si luna fara ore sa fie tratate la fel peste tot.
+        /// </summary>
 #if PNEDU
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 #endif
@@ -21,23 +26,24 @@
             bool AplicaPlafonareLaSalariuMinim = (d.IDNomEsteFunctieDeBaza == EsteFunctieDeBaza.Da) && d.PlafonatLaSalariuMinim.GetValueOrDefault();
             //Calculul SALARIULUI REALIZAT
 
-            d.SalariuRealizat = nrOreLuna > 0 ? d.SalariuTarifarNormat.Value * oreLucrate.Value / nrOreLuna : 0;
-            d.SalariuRealizat = Math.Round(d.SalariuRealizat.Value, 0, MidpointRounding.AwayFromZero);
+            d.SalariuRealizat = ParteDinLunaRotunjita(d.SalariuTarifarNormat, oreLucrate, nrOreLuna);
 
-            if (nrOreLuna > 0 && d.MajorareSalariala.HasValue && oreLucrate.HasValue)
+            if (d.MajorareSalariala.HasValue && oreLucrate.HasValue)
             {
-                d.MajorareSalarialaOreLucrate = d.MajorareSalariala.Value / nrOreLuna * oreLucrate.Value;
-                d.MajorareSalarialaOreLucrate = Math.Round(d.MajorareSalarialaOreLucrate.Value, 0, MidpointRounding.AwayFromZero);
+                d.MajorareSalarialaOreLucrate = ParteDinLunaRotunjita(d.MajorareSalariala, oreLucrate, nrOreLuna);
             }
 
-            d.IndemnizatieDirigentie = 0;
             d.SporStabilitate = (d.SporStabilitatePr.Value / 100) * d.SalariuRealizat.Value;
             d.SporStabilitate = Math.Round(d.SporStabilitate.Value, 0, MidpointRounding.AwayFromZero);
 
 
             //Calculul INDEMNIZATIEI PENTRU CONDUCERE
             if (d.PentruDirector.GetValueOrDefault())
-                d.IndemnizatieConducere = d.IndemnizatieConducerePr.Value / 100 * (d.SalariuGrilaNormaCompleta.Value / nrOreLuna * oreLucrate) * (1 + d.SporStabilitatePr.Value / 100);
+            {
+                //indemnizatia pentru o luna intreaga, din care se plateste partea aferenta orelor lucrate
+                decimal? indemnizatieConducereLuna = d.IndemnizatieConducerePr.Value / 100 * d.SalariuGrilaNormaCompleta.Value * (1 + d.SporStabilitatePr.Value / 100);
+                d.IndemnizatieConducere = ParteDinLuna(indemnizatieConducereLuna, oreLucrate, nrOreLuna);
+            }
             else
                 d.IndemnizatieConducere = d.IndemnizatieConducerePr.Value / 100 * (d.SalariuRealizat.Value + d.SporStabilitate);
 
@@ -52,12 +58,8 @@
             d.GradatieMerit = (d.GradatieMeritPr / constanta100) * (d.SalariuRealizat + d.SporStabilitate);
             d.GradatieMerit = Math.Round(d.GradatieMerit.Value, 0, MidpointRounding.AwayFromZero);
 
-            if (nrOreLuna > 0)
-            {
-                d.IndemnizatieDirigentie = d.IndemnizatieDirigentieCuvenit * oreLucrate.Value;
-                d.IndemnizatieDirigentie = d.IndemnizatieDirigentie / nrOreLuna;
-                d.IndemnizatieDirigentie = Math.Round(d.IndemnizatieDirigentie.Value, 0, MidpointRounding.AwayFromZero);
-            }
+            //Calculul INDEMNIZATIEI DE DIRIGENTIE
+            d.IndemnizatieDirigentie = ParteDinLunaRotunjita(d.IndemnizatieDirigentieCuvenit, oreLucrate, nrOreLuna);
 
             decimal totalIndemnizatii = Convert.ToDecimal(d.SalariuRealizat
                                                           + d.IndemnizatieConducere
@@ -90,13 +92,12 @@
                 d.IndemnizatieZoneIzolate = Math.Round(d.IndemnizatieZoneIzolate.Value, 0, MidpointRounding.AwayFromZero);
 
             //compensare proportionala cu nr de ore realizate ZONE IZOLATE
-            d.ZoneIzolateCompRealizat = (d.IndemnizatieZoneIzolateCompensatii / nrOreLuna) * oreLucrate;
+            d.ZoneIzolateCompRealizat = ParteDinLuna(d.IndemnizatieZoneIzolateCompensatii, oreLucrate, nrOreLuna);
             if (d.ZoneIzolateCompRealizat != null)
                 d.ZoneIzolateCompRealizat = Math.Round(d.ZoneIzolateCompRealizat.Value, 0, MidpointRounding.AwayFromZero);
 
             //Calculul SPORULUI PENTRU TITLUL DE DOCTOR
-            d.SporTitluDoctor = (d.SporTitluDoctorCompensatii / nrOreLuna) * oreLucrate;
-            d.SporTitluDoctor = Math.Round(d.SporTitluDoctor.Value, 0, MidpointRounding.AwayFromZero);
+            d.SporTitluDoctor = ParteDinLunaRotunjita(d.SporTitluDoctorCompensatii, oreLucrate, nrOreLuna);
 
             //Calculul SPORURUILUI PENTRU PRACTICA PEDAGOGICA
             d.SporPracticaPedagogica = d.SporPracticaPedagogicaCuvenit.Value;
@@ -114,9 +115,7 @@
             d.CFPCompRealizat = 0;
 
             //calcul audit financiar
-            d.Audit = 0;
-            d.Audit = d.Audit + d.AuditCompensatii / nrOreLuna * oreLucrate;
-            d.Audit = Math.Round(d.Audit.Value, MidpointRounding.AwayFromZero);
+            d.Audit = ParteDinLunaRotunjita(d.AuditCompensatii, oreLucrate, nrOreLuna);
 
             // calcul Sal de Baza Realizat  (SBR, salbaza realiz)
             d.SalBazaRealizat = 0;
@@ -124,8 +123,12 @@
             {
                 d.SalBazaRealizat = d.SalariuRealizat + d.IndemnizatieConducere + d.IndemnizatieInvatamentSpecial + d.GradatieMerit + d.IndemnizatieDirigentie + d.SporVechimeInMunca + d.ZoneIzolateCompRealizat + d.SporTitluDoctor + d.CFPCompRealizat + d.Audit + d.SporStabilitate;
                 if (AplicaPlafonareLaSalariuMinim)
-                    if (d.SalBazaRealizat < PlafonareSalMinim850 * d.CoeficientNormare * oreLucrate / nrOreLuna)
-                        d.SalBazaRealizat = PlafonareSalMinim850 * d.CoeficientNormare * oreLucrate / nrOreLuna;
+                {
+                    //salariul minim aferent normei si orelor lucrate, nerotunjit
+                    decimal? salariuMinimRealizat = ParteDinLuna(PlafonareSalMinim850 * d.CoeficientNormare, oreLucrate, nrOreLuna);
+                    if (d.SalBazaRealizat < salariuMinimRealizat)
+                        d.SalBazaRealizat = salariuMinimRealizat;
+                }
                 d.SalBazaRealizat = Math.Round(d.SalBazaRealizat.Value, MidpointRounding.AwayFromZero);
             }
 
@@ -134,21 +137,15 @@
             if (d.NormaCumul <= 0)
             {
                 if (d.CoeficientNormare == 0 && d.NormaPlataCuOra > 0 && d.IDNomPensionar == (int)EstePensionar.Da)
-                    d.IndemnizatieConcediuOdihna = d.DrepturiCuvenitePlataCuOra * d.NormaPlataCuOra * d.ZileConcediuOdihna / nrOreLuna;
+                    d.IndemnizatieConcediuOdihna = ParteDinLunaRotunjita(d.DrepturiCuvenitePlataCuOra * d.NormaPlataCuOra, d.ZileConcediuOdihna, nrOreLuna);
                 else
-                    d.IndemnizatieConcediuOdihna = (spCat - d.SporNoaptePrevizionat - d.SporPracticaPedagogicaCuvenit - d.MajorareSalariala) * d.ZileConcediuOdihna / nrOreLuna;
-                d.IndemnizatieConcediuOdihna = Math.Round(d.IndemnizatieConcediuOdihna.Value, 0, MidpointRounding.AwayFromZero);
+                    d.IndemnizatieConcediuOdihna = ParteDinLunaRotunjita(spCat - d.SporNoaptePrevizionat - d.SporPracticaPedagogicaCuvenit - d.MajorareSalariala, d.ZileConcediuOdihna, nrOreLuna);
             }
 
             d.SporNoapte = 0;
 
-            d.CumulPlataCuOra = 0;
-            if (d.NormaDidacticaLunara > 0)
-            {
-                d.CumulPlataCuOra = (d.DrepturiCuvenitePlataCuOra * d.NumarOrePlataCuOra) / d.NormaDidacticaLunara;
-            }
-
-            d.CumulPlataCuOra = Math.Round(d.CumulPlataCuOra.Value, 0, MidpointRounding.AwayFromZero);
+            //plata cu ora se raporteaza la norma didactica lunara, nu la orele lunii
+            d.CumulPlataCuOra = ParteDinLunaRotunjita(d.DrepturiCuvenitePlataCuOra, d.NumarOrePlataCuOra, d.NormaDidacticaLunara);
             d.NumarOrePlataCuOraRealizat = d.NumarOrePlataCuOra;
             d.OreNoapteRealizat = d.OreNoapte;
 
@@ -159,16 +156,41 @@
             decimal venitBrutCalcul;
             venitBrutCalcul = sV;
 
-            if (d.NormaCumul > 0)
+            if (d.NormaCumul > 0 && d.OreEfectuateInCumul > 0)
             {
-                if (d.OreEfectuateInCumul > 0 && d.NormaDidacticaLunara > 0)
-                {
-                    d.VenitBrut = d.VenitBrut + (d.OreEfectuateInCumul * (d.DrepturiCuvenitePlataCuOra + venitBrutCalcul)) / d.NormaDidacticaLunara;
-                }
+                d.VenitBrut = d.VenitBrut + ParteDinLuna(d.DrepturiCuvenitePlataCuOra + venitBrutCalcul, d.OreEfectuateInCumul, d.NormaDidacticaLunara);
             }
 
             d.DiferentaPlafonare = 0;
             d.VenitBrut = Math.Round(d.VenitBrut.Value, 0, MidpointRounding.AwayFromZero);
         }
+
+        /// <summary>
+        /// Partea dintr-o valoare lunara care revine orelor (sau zilelor) realizate, nerotunjita.
+        /// Inmultirea se face inaintea impartirii, altfel catul trunchiat poate cobori
+        /// o jumatate exacta sub prag si suma se rotunjeste in jos.
+        /// </summary>
+        /// <param name="valoareLuna">valoarea cuvenita pentru o luna intreaga</param>
+        /// <param name="realizat">orele sau zilele realizate</param>
+        /// <param name="totalLuna">totalul lunii la care se face raportarea</param>
+        /// <returns>0 daca luna nu are total; null daca lipseste valoarea sau realizatul</returns>
+        private static decimal? ParteDinLuna(decimal? valoareLuna, decimal? realizat, decimal? totalLuna)
+        {
+            //fara total nu exista parte de platit
+            if (!(totalLuna > 0))
+                return 0;
+
+            return valoareLuna * realizat / totalLuna;
+        }
+
+        /// <summary>
+        /// La fel ca ParteDinLuna, dar rotunjita la unitate.
+        /// O valoare lipsa intr-o luna cu total ramane eroare, nu devine 0.
+        /// </summary>
+        private static decimal ParteDinLunaRotunjita(decimal? valoareLuna, decimal? realizat, decimal? totalLuna)
+        {
+            decimal? parte = ParteDinLuna(valoareLuna, realizat, totalLuna);
+            return Math.Round(parte.Value, 0, MidpointRounding.AwayFromZero);
+        }
     }
 }
